The ageing of open invoices can only be computed over every bill supplied, so it does not show which customer is behind the late amounts. Let it be narrowed to one customer, and offer the same breakdown for each customer at once. Existing calls must keep their results.

Ageing takes the bills and today's date and fills a single array of AgeingBucketCount amounts. Its loop skips a bill only when its kind is neither Invoice nor MonthlyInvoice or its state is neither Unpaid nor Overdue; CustomerId is never looked at. Anyone who wants one customer's ageing has to filter the bills first, and anyone who wants it for all of them has to group by hand. The dashboard side already has a per-customer form in DashboardByCustomer, so the gap is on the ageing side only.

I give Ageing an optional customerId that defaults to null, and a check at the top of the loop that passes over other customers' bills. For the full breakdown I add AgeingByCustomer, named and shaped after DashboardByCustomer: it groups on CustomerId and hands each group to Ageing. Calling Ageing with a filter once per customer would also work, but it would walk the whole list again for every customer. A separate bucket calculation would be worse, since the two could drift apart.

Take customer A with an invoice of 100 and customer B with one of 40, equally late. Today both feed the same array, so their bucket should read 140 with nothing to tell them apart. With A's id passed in, B's invoice is skipped and that bucket holds 100. AgeingByCustomer returns two entries, 100 under A and 40 under B. With no id, the new check never fires and the bucket still reads 140.

An id that matches no bill gives an array of zeros, not an error. A customer whose bills are all of other kinds still gets an entry in AgeingByCustomer, also all zeros, because the grouping happens before the kind check; I say so in its summary. An empty list gives an empty dictionary. Tests should pin down those cases, the two-customer example, and that the per-customer arrays add up, bucket by bucket, to the unfiltered one.

@@ -215,12 +215,16 @@
 			return BillDashboard.Compute(documents);
 		}
 
-		public static decimal[] Ageing(IEnumerable<OpenBill> bills, DateTime today)
+		public static decimal[] Ageing(IEnumerable<OpenBill> bills, DateTime today, Guid? customerId = null)
 		{
 			var buckets = new decimal[AgeingBucketCount];
 
 			foreach (var bill in bills)
 			{
+				// With a customerId, the bills of every other customer are left out.
+				if (customerId.HasValue && bill.CustomerId != customerId.Value)
+					continue;
+
 				if (bill.Kind != EBillDocumentKind.Invoice && bill.Kind != EBillDocumentKind.MonthlyInvoice)
 					continue;
 
@@ -241,6 +245,20 @@
 			return buckets;
 		}
 
+		/// <summary>
+		/// Runs Ageing once per customer. A customer with bills but no invoice still gets an
+		/// entry, with every bucket at zero.
+		/// </summary>
+		public static Dictionary<Guid, decimal[]> AgeingByCustomer(IEnumerable<OpenBill> bills, DateTime today)
+		{
+			var results = new Dictionary<Guid, decimal[]>();
+
+			foreach (var group in bills.GroupBy(b => b.CustomerId))
+				results[group.Key] = Ageing(group, today);
+
+			return results;
+		}
+
 		public static Dictionary<Guid, BillDashboard> DashboardByCustomer(IEnumerable<OpenBill> bills, DateTime today)
 		{
 			var results = new Dictionary<Guid, BillDashboard>();
